The tab list shows each tab's filled and total field counts, such as "(3/5)", but it only loads them when the screen is created. After the user opens a tab's groups, fills in fields and comes back, the counts stay at their old values until the screen is rebuilt. The list should reload whenever the screen comes back into view, keep the user near the row they were on, and not close if that reload fails while there is already something to show. Taps on rows that are being replaced should be ignored.

Today the only call to LogicCore.Instance.GetEventDetailFields sits at the end of OnCreate. FinishedLoadingDetails turns SimpleCultureManager.TabsOfCurrentEvent into list items once, with each subtitle built by String.Format("({0}/{1})", tab.NumberOfFieldsWithContent, tab.NumberOfFields). Nothing rebuilds those subtitles later. Tapping a row starts GroupListActivity. When the user returns with Back, the activity is restarted rather than created again, so OnCreate does not run and the rows keep the counts from the first load.

Take a tab with 3 of its 5 fields filled. It shows "(3/5)". The user opens it, works through its groups and comes back. That screen probably writes the fields back through the same core, so the event now has 4 filled fields on that tab. Still, the row keeps saying "(3/5)" until the user leaves the event and opens it again. A list whose whole job is to show progress per tab should not fall behind like that.

The natural hook is OnRestart. It runs only when this same instance comes back from being stopped, which is the return from GroupListActivity or from another app. It does not run after a configuration change or a process restore, because those go through OnCreate, which already loads. So reloading in OnRestart adds exactly the missing case and does not double up with OnCreate. OnResume would also run right after the first OnCreate and would start a second request every time the screen opens. OnActivityResult would need GroupListActivity to report back, and I am not changing that screen.

Since a load can now happen more than once, the click subscription cannot stay inside the success path. There, every reload would add another ListViewOnItemClick handler and one tap would start GroupListActivity several times. I move the subscription into InitializeViewComponents, so it is attached once when the views are found. Before the first load the list has no adapter and no rows, so the handler being there early changes nothing. The comment saying that no click handler is attached with zero tabs becomes false. I trim it to the part that is still true: the message view replaces the list.

I pull the request into a small LoadDetails method guarded by an isLoading flag. OnCreate and OnRestart both go through it. If the user flips away and back while a request is still out, the second OnRestart does not start a parallel call whose callback would race the first. The flag is set on the UI thread in LoadDetails. It is cleared inside the RunOnUiThread lambdas of both outcomes, not at the top of FinishedLoadingDetails, because that callback may arrive on a background thread.

The second flag, hasShownContent, records that a load has succeeded and that either the list or the empty message is on screen. OnRestart only reloads once it is true. If the first load is still running, the pending callback will show fresh data anyway. If the first load failed, the activity has already finished. I set the flag at the top of the success lambda, after reading its old value into isReload, so one place decides whether this outcome is a first load or a reload.

A reload must not throw the user back to the top of a long tab list. While the old adapter is still in place, I read listView.FirstVisiblePosition, set the new adapter, and call SetSelection with that position. The new list may be shorter, so I clamp the position with Math.Min against Count - 1. That branch only runs when Count > 0, so the clamp never goes below zero. On the first load, firstVisible is 0 and SetSelection(0) is what a fresh adapter shows anyway. For example, if the user had row 7 at the top and the reload returns 5 tabs, the list lands on Math.Min(7, 4) = 4, the last tab. If the reload returns the same 12 tabs, it lands on 7 again.

A reload also doesn't call HideUi. The old rows stay visible until the new adapter replaces them, so there is no flash of the progress bar on every return. The progress bar keeps its current role during the very first load only. The visibility methods need no change. If a reload finds zero tabs where there used to be some, ShowNoDetailfieldsUi hides the list and shows the message. If the reverse happens, ShowUi hides the message, because both already set all three views.

The failure path needs care. Today a failed load shows the "no_data_loaded" toast and calls Finish, which is right when nothing has ever been shown. Once the user is looking at a list, closing the screen because a background refresh failed would be surprising and would lose their place. So the toast still appears, but Finish now runs only when hasShownContent is false. After a failed reload the rows from the last successful load remain. The toast comment mentioned showing it before Finish, and I keep that wording accurate by saying "before any Finish".

There is a window during a reload where the rows on screen come from the old adapter while SimpleCultureManager.TabsOfCurrentEvent may already hold the new tabs. LogicCore probably replaces the shared list before it calls back. ListViewOnItemClick indexes that shared list by row position. A tap in that window could open the wrong tab, or go out of range if the list shrank. While isLoading is true, the handler now returns without doing anything. The rows are only briefly stale, and the next tap after the reload works normally. The existing comment about row position matching the index in TabsOfCurrentEvent holds again once the new adapter is set.

I considered a manual refresh action instead. It would need a new menu item and a new localized title. It would also still leave the counts wrong until the user remembered to tap it. Reloading on return fixes the gap without new strings or user-facing controls. It also leaves the saved-state keys "event_id" and "api_key" alone, because the reload uses the eventId field that OnCreate already restored.

The file header says the fields load each time the screen is created and that a failed load closes the screen. Both statements become incomplete, so I update the header. It now says that loading also happens when the screen comes back into view, that only a failed first load closes it, and that taps are ignored during a reload. The OnCreate comment about the progress bar staying up until FinishedLoadingDetails decides remains true, since only the first load uses HideUi.

Nothing changes for the caller that starts this activity from the event detail fragment. It still passes "event_id" through the intent and gets the same first load, progress bar and list. The extras sent to GroupListActivity, "tab_name", "event_id" and "tab_id", and the assignment to SimpleCultureManager.GroupsOfCurrentTab are unchanged.

A test should pin down four things. A restart after a successful load issues one more GetEventDetailFields call and replaces the subtitles, for example turning "(3/5)" into "(4/5)". A restart while a request is outstanding issues no second call. A failed reload leaves the activity running and its adapter in place, while a failed first load still finishes it. Several reloads leave exactly one click handler, so one tap starts exactly one GroupListActivity.

@@ -1,8 +1,11 @@
 /*
- * Loads an event's detail fields through LogicCore each time the screen is created, then lists the
+ * Loads an event's detail fields through LogicCore each time the screen is created and again each
+ * time it comes back into view, so the counts follow fields filled in meanwhile, then lists the
  * tabs it finds in SimpleCultureManager.TabsOfCurrentEvent, each with its filled and total field
  * counts. Only the event id, plus the API key on a restore, is carried across restarts, because
- * the tab data comes from the load. A failed load shows a toast and closes the screen; an empty
+ * the tab data comes from the load. A reload keeps the scroll position and ignores taps until it
+ * is done. A failed first load shows a toast and closes the screen; a failed reload shows the
+ * toast and keeps the rows from the last successful load; an empty
  * tab list shows a message in place of the list. Tapping a tab stores its groups in
  * SimpleCultureManager.GroupsOfCurrentTab and starts GroupListActivity with the event id, tab id
  * and tab name.
@@ -35,6 +38,17 @@
 		/// </summary>
 		private TextView tx_message;
 
+		/// <summary>
+		/// True while a GetEventDetailFields call is outstanding, so a restart does not start a
+		/// second one and taps on rows that are about to be replaced are ignored.
+		/// </summary>
+		private bool isLoading;
+
+		/// <summary>
+		/// True once a load has succeeded and the list or the empty message is on screen.
+		/// </summary>
+		private bool hasShownContent;
+
 		private string eventId;
 		
 		protected override void OnCreate (Bundle savedInstanceState)
@@ -67,6 +81,31 @@
             this.HideUi();
 			
 			// Loads the details.
+			this.LoadDetails ();
+		}
+
+		protected override void OnRestart ()
+		{
+			base.OnRestart ();
+
+			// The counts in the subtitles were taken at the last load; fields may have been
+			// filled in a group screen since, so the tabs are loaded again while the current
+			// rows stay on screen.
+			if (this.hasShownContent) {
+				this.LoadDetails ();
+			}
+		}
+
+		/// <summary>
+		/// Starts loading the event's detail fields unless a load is already running.
+		/// </summary>
+		private void LoadDetails ()
+		{
+			if (this.isLoading) {
+				return;
+			}
+
+			this.isLoading = true;
 			LogicCore.Instance.GetEventDetailFields (this.eventId, FinishedLoadingDetails);
 		}
 
@@ -132,14 +171,20 @@
 			if (args.Success) {
 				// Views may only be changed on the UI thread, so both outcomes are handled there.
 				this.RunOnUiThread (() => {
+					bool isReload = this.hasShownContent;
+					this.isLoading = false;
+					this.hasShownContent = true;
+
 					int layoutId = Resource.Layout.TwoLineListItem;
 					if (!Helper.Helper.HigherHoneycomb()) {
 						layoutId = Resource.Layout.TwoLineListItemLight;
 					}
 
-					// With zero tabs, the message view replaces the list and no click handler is
-					// attached.
+					// With zero tabs, the message view replaces the list.
 					if (SimpleCultureManager.TabsOfCurrentEvent.Count > 0) {
+						// On a reload the list still holds the previous rows, so its first
+						// visible row is the place to return to.
+						int firstVisible = isReload ? this.listView.FirstVisiblePosition : 0;
 
                         // Each tab's subtitle is its filled count over its total; a tab with 3 of
                         // 5 fields filled shows "(3/5)".
@@ -157,7 +202,10 @@
                             new int[] { Resource.Drawable.Row_with_Arrow }, layoutId);
 
                         this.listView.Adapter = listAdapter;
-                        this.listView.ItemClick += ListViewOnItemClick;
+
+                        // A reload puts the user back at the row they had scrolled to, clamped to
+                        // the new number of tabs.
+                        this.listView.SetSelection(Math.Min(firstVisible, SimpleCultureManager.TabsOfCurrentEvent.Count - 1));
 				
                         this.ShowUi();
 					} else {
@@ -167,10 +215,17 @@
 				});
 			} else {
 				this.RunOnUiThread (() => {
+					this.isLoading = false;
+
 					// The toast uses the application's context via this activity and is shown
-					// before Finish, so the user sees why the screen closed.
+					// before any Finish, so the user sees why the screen closed.
 					Toast.MakeText (this, GalreRa.l12n.Strings.Get ("no_data_loaded"), ToastLength.Long).Show ();
-					this.Finish ();
+
+					// A failed reload leaves the rows from the last successful load on screen;
+					// only a failed first load closes the screen, as there is nothing to show.
+					if (!this.hasShownContent) {
+						this.Finish ();
+					}
 				});
 			}
 		}
@@ -185,6 +240,10 @@
 			this.listView = this.FindViewById<ListView> (Resource.Id.list);
 			this.progressBar = this.FindViewById<ProgressBar> (Resource.Id.progress);
 			this.tx_message = this.FindViewById<TextView> (Resource.Id.tx_message);
+
+			// The click handler is attached once here, as the list may be filled more than once
+			// while the screen lives.
+			this.listView.ItemClick += ListViewOnItemClick;
 		}
 
         /// <summary>
@@ -224,6 +283,12 @@
 
 		private void ListViewOnItemClick (object sender, AdapterView.ItemClickEventArgs itemClickEventArgs)
 		{
+			// While a reload is running, the shared tab list may already hold the new tabs while
+			// the rows still show the old ones, so taps wait for the reload to finish.
+			if (this.isLoading) {
+				return;
+			}
+
 			var groupListIntent = new Intent (this, typeof(GroupListActivity));
 			// Row position maps straight to the index in TabsOfCurrentEvent, because ConvertAll
 			// kept the order.
